The leg limit texts for a spread show an empty pair of brackets when a leg has no high or low price limit text. In a message that quotes those texts, "[101][]" could mean that the second leg has no limit or that something went wrong in the formatting. Let the owner of the limits choose the wording that appears for such a leg, in both the high and the low text. The choice should survive clearing the leg limits. Until someone chooses a wording, both texts must stay exactly as they are today.

Both leg texts are built the same way: for each leg, the limit's ToString() result goes between square brackets and is appended to the result. Nothing looks at whether that result holds any text. A nullable price without a value gives an empty string from ToString(), so a leg without a limit comes out as "[]". The leg's own HighPrice and LowPrice are probably nullable, just as the spread's HighPrice and LowPrice are here, so this is a case to expect rather than a curiosity.

The effect shows up where the texts are read. The order validation code puts both of them into its messages, as the leg highs and the leg lows. Someone reading "[101][]" there has to guess whether the second leg is unlimited, whether its limit has not arrived, or whether the formatting failed. The class knows which leg produced no text, so it is the right place to say so, but the wording is a matter for whoever owns the messages.

I want a setting on the object, NoLimitText, and not an extra argument on the two methods. The high and low texts are requested at several points in validation, and an argument would have to be repeated identically at each one. The market code creates a limits object, clears it and hands it new leg lists, so one assignment after creation is enough for every later text. Replacing "[]" in the finished string at the call sites would also work, but it would make callers depend on the bracket format that this class produces.

The default has to be the empty string. Putting a word such as "none" in by default would read better, but it would alter messages that existing callers already produce, and I have no reason to force that on them. With an empty default, a leg without a limit still gives "[]". Assigning null gives the same result, because concatenating a null string adds nothing, so the setter needs no special handling.

I decide on the text and not on the price. The leg type is declared elsewhere, and testing the string that ToString() returns works whether its limits are nullable or not, without relying on anything the current lines do not already call. The consequence is that only a leg whose limit text is empty gets the wording. If some leg reports a missing limit as a zero price, its text is not empty and is shown unchanged. That is right, since zero can be a genuine limit for some instruments and this class cannot tell the two apart.

Take two legs whose high limits read "101" and nothing. At present LegHighPriceLimits gives "[101][]". With NoLimitText left alone it still gives "[101][]", and with NoLimitText set to "none" it gives "[101][none]". If the low limits read "95" and "97", LegLowPriceLimits gives "[95][97]" before and after, whatever the wording is. A null or empty leg list still yields null for the high text, because the wording stands in for a leg's limit and not for the absence of legs.

The bracketing goes into one small private helper that takes the limit text, so the high and low methods cannot drift apart in how they treat an empty limit. It works on a single string and never touches the leg list, so the null checks around the loops stay where they are. Two comments need mending as well. The one in LegHighPriceLimits says a and b are each leg's HighPrice text, which is no longer the whole story, and the one in Clear lists what keeps its value, which should now include the wording. Clearing must not reset it, since it is a choice about presentation and not market data.

A test should pin down the default first: a leg without a limit gives "[]" in both texts. Then, with a wording set, that leg shows it while its neighbour keeps its price and the order of legs holds. It should also check that the wording is still in force after Clear and a new leg list, that null behaves like the empty string, and that an empty list still gives null for the high text even when a wording is set.

@@ -17,9 +17,23 @@
         /// Stays DateTime.MinValue until a caller sets Time.
         /// </summary>
         DateTime mTime = DateTime.MinValue;
+        /// <summary>
+        /// Empty until a caller sets NoLimitText, so a leg without a limit shows as "[]".
+        /// </summary>
+        string mNoLimitText = string.Empty;
         List<MarketPriceLimits> lLegMarketPriceLimits = new List<MarketPriceLimits>(); 
         public Price? HighPrice { get; set; }
         public Price? LowPrice { get; set; }
+
+        /// <summary>
+        /// Text shown between the brackets for a leg whose limit has no text of its own.
+        /// Applies to both LegHighPriceLimits and LegLowPriceLimits; null acts like an empty string.
+        /// </summary>
+        public string NoLimitText
+        {
+            get { return mNoLimitText; }
+            set { mNoLimitText = value; }
+        }
 
         public List<MarketPriceLimits> LegPriceLimits
         {
@@ -29,7 +43,8 @@
 
         public void Clear()
         {
-            // Empties the list in place; HighPrice, LowPrice and Time keep their values.
+            // Empties the list in place; HighPrice, LowPrice, Time and NoLimitText keep
+            // their values.
             if (lLegMarketPriceLimits != null)
                 lLegMarketPriceLimits.Clear();
         }
@@ -37,13 +52,14 @@
         public string LegHighPriceLimits()
         {
             // Starting from null means a null or empty leg list returns null, not an empty string;
-            // two legs give "[a][b]", where a and b are each leg's HighPrice text.
+            // two legs give "[a][b]", where a and b are each leg's HighPrice text, or NoLimitText
+            // for a leg whose HighPrice text is empty.
             string sLegHighPriceLimits = null;
             if (lLegMarketPriceLimits != null)
             {
                 foreach (MarketPriceLimits poMarketPriceLimits in lLegMarketPriceLimits)
                 {
-                    sLegHighPriceLimits += ("[" + poMarketPriceLimits.HighPrice.ToString() + "]");
+                    sLegHighPriceLimits += BracketLegLimit(poMarketPriceLimits.HighPrice.ToString());
                 }
             }
             return sLegHighPriceLimits;
@@ -56,11 +72,23 @@
             {
                 foreach (MarketPriceLimits poMarketPriceLimits in lLegMarketPriceLimits)
                 {
-                    sLegLowPriceLimits += ("[" + poMarketPriceLimits.LowPrice.ToString() + "]");
+                    sLegLowPriceLimits += BracketLegLimit(poMarketPriceLimits.LowPrice.ToString());
                 }
             }
             return sLegLowPriceLimits;
         }
+
+        /// <summary>
+        /// Puts one leg's limit text in brackets, using NoLimitText when the leg has none.
+        /// </summary>
+        private string BracketLegLimit(string sLimit)
+        {
+            if (string.IsNullOrEmpty(sLimit))
+                sLimit = mNoLimitText;
+
+            return "[" + sLimit + "]";
+        }
+
         public DateTime Time
         {
             get { return mTime; }
